The viewport camera takes whatever area its two corner markers span, even when that area is partly or wholly off the screen, or when the markers are collapsed or the wrong way round. A panel sliding past the top edge then has an orthographic size that no longer matches what is visible, and swapped markers give a negative size. The camera should render only the on-screen part of the area, with its content keeping its on-screen scale, and should be off whenever no such part exists. Viewports that lie fully on the screen must behave exactly as now.

The present code projects both markers to screen pixels and divides by the screen size, and the result goes straight to the camera. Nothing checks that the rect lies within the 0 to 1 range a camera rect is meant for, or that its width and height are positive. The orthographic size is fullSize times that same unchecked height, and mCam.enabled is then set to true whatever the numbers are.

The clearest failure is a panel moving past the top of the screen. Take a 1000x500 screen, fullSize 1, and corners projected at (100,600) and (600,350). The present lines give x 0.1, y 0.7, w 0.5, h 0.5 and a size of 0.5. Only 150 of the 250 pixels of height are on the screen. As far as I know, Unity cuts the drawn viewport to the render target by itself, so one world unit of height ends up squeezed into 150 pixels instead of 250, and the content shrinks as the panel slides out. That engine behaviour is worth confirming on the Unity version in use, but the mismatch between size and visible height follows from the arithmetic alone.

The other failures are cases with no sensible area at all. With corners at (1100,400) and (1600,150) the rect starts at x 1.1, entirely to the right of the screen, and the camera still gets enabled. With the markers swapped vertically, at (100,150) and (600,400), the height is -0.5 and so is the orthographic size. Markers that coincide, which a panel scaled up from nothing could easily produce, give a size of 0.

The cause is the same in all of these: the area between the markers is treated as if it were the area that can be drawn. So I want one step that cuts the area to the screen and also says whether anything remains. The left and bottom edges are held at 0 or above, and the right and top edges at the screen width and height or below. If right is then not greater than left, or top not greater than bottom, nothing can be rendered. That one test covers off-screen, collapsed and swapped markers without a special case for each.

For the sliding panel, the top edge becomes 500 and the bottom stays 350, so the rect is x 0.1, y 0.7, w 0.5, h 0.3 and the size is 0.3. That is 0.6 world units over 150 pixels, or 250 pixels per unit, the same as when the panel is fully on the screen. The size formula itself needs no change; it only has to be fed the visible height. The panel at x 1100 gets a left edge of 1100 against a right edge of 1000, so the camera goes off, and the swapped pair fails on top 150 against bottom 400.

I considered sorting the corners so that swapped markers still give an area. The fields are called topLeft and bottomRight, though, and quietly mirroring them would hide a setup mistake, so I prefer to state the requirement in the field comment and render nothing. I also considered clamping the finished rect's x, y, width and height, but clamping the position alone would move the far edge, so the edges themselves have to be cut. Doing this in pixels before the division has a further benefit: for corners on the screen the operands are the same as today, so the rect and size come out identical.

When nothing is visible I leave the rect and orthographic size at their last values and only turn the camera off. Writing an empty rect or a zero size would serve no purpose, and both are worked out again as soon as part of the area returns. Setting mCam.enabled from the result each frame means the camera comes back on by itself, with no state to track. Any script that reads this camera's rect will now see the clipped one, which seems right, since that is what is drawn.

One limit remains. An orthographic camera is centred on its rect, so when one side is cut off the content centres on the visible part rather than staying pinned to the panel. Keeping it pinned would take an off-centre projection, which is a larger change than correcting the scale, so I leave it out.

A test should pin the on-screen case first: corners (100,400) and (600,150) on 1000x500 still give 0.1, 0.3, 0.5, 0.5 and size 0.5. Then it should cover an overhang on each of the four sides, checking that only an overhang at the top or bottom changes the size, and an area touching the screen edge from outside, which must turn the camera off. Collapsed and swapped markers should do the same, and moving the markers back should turn it on again.

@@ -5,6 +5,7 @@
 /// Make sure that the camera's Rect (on the Camera) is left at default (0,0,1,1).
 /// Then assign another camera and 2 transform positions to define the area on the screen this camera renders.
 /// The specified camera must not be a child of this camera for things to work properly.
+/// Only the part of the area that is on the screen gets rendered. The camera is turned off when there is none.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -26,12 +27,14 @@
 
 	/// <summary>
 	/// Object marking the bottom-right corner of the viewport.
+	/// Nothing is rendered unless it appears below and to the right of the top-left corner.
 	/// </summary>
 
 	public Transform bottomRight;
 
 	/// <summary>
 	/// Orthographic size when the camera takes up the entire screen.
+	/// It is scaled down by the share of the screen's height that the visible part of the viewport covers.
 	/// </summary>
 
 	public float fullSize = 1f;
@@ -44,6 +47,28 @@
 
 		if (sourceCamera == null)
 			sourceCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Turn two corners given in screen pixels into a camera rect, cut off at the edges of the screen.
+	/// Returns 'false' if that leaves no area to render.
+	/// </summary>
+
+	static bool GetVisibleRect (Vector3 tl, Vector3 br, out Rect rect)
+	{
+		float left = Mathf.Max(tl.x, 0f);
+		float right = Mathf.Min(br.x, Screen.width);
+
+		// Screen y grows upward, so the bottom-right corner gives the bottom edge.
+		float top = Mathf.Min(tl.y, Screen.height);
+		float bottom = Mathf.Max(br.y, 0f);
+
+		// Example: on a 1000x500 screen with the corners at (100,600) and (600,350), the top
+		// is cut off at 500 and the rect is x 0.1, y 0.7, w 0.5, h 0.3.
+		rect = new Rect(left / Screen.width, bottom / Screen.height,
+			(right - left) / Screen.width, (top - bottom) / Screen.height);
+
+		return right > left && top > bottom;
 	}
 
 	void LateUpdate ()
@@ -59,22 +84,24 @@
                 Vector3 pos0 = sourceCamera.WorldToScreenPoint(topLeft.position);
                 Vector3 pos1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
-                // Screen y grows upward, so bottomRight gives the bottom edge. Example: on a
-                // 1000x500 screen with the corners at (100,400) and (600,150), the rect is x 0.1,
-                // y 0.3, w 0.5, h 0.5.
-                Rect rect = new Rect(pos0.x / Screen.width, pos1.y / Screen.height,
-                    (pos1.x - pos0.x) / Screen.width, (pos0.y - pos1.y) / Screen.height);
-                // The orthographic size scales with the share of screen height, so content keeps
-                // its on-screen scale. For example, fullSize 1 with a height of 0.5 gives 0.5.
-                float size = fullSize * rect.height;
+                Rect rect;
+                bool visible = GetVisibleRect(pos0, pos1, out rect);
 
-                // Assign only on change.
-                if (rect != mCam.rect)
-                    mCam.rect = rect;
-                if (mCam.orthographicSize != size)
-                    mCam.orthographicSize = size;
+                if (visible)
+                {
+                    // The orthographic size scales with the visible share of screen height, so content
+                    // keeps its on-screen scale. For example, fullSize 1 with a height of 0.5 gives 0.5.
+                    float size = fullSize * rect.height;
 
-                mCam.enabled = true;
+                    // Assign only on change.
+                    if (rect != mCam.rect)
+                        mCam.rect = rect;
+                    if (mCam.orthographicSize != size)
+                        mCam.orthographicSize = size;
+                }
+
+                // With nothing to render, the rect and size keep their last values.
+                mCam.enabled = visible;
             }
             else
             {
